Changing radio station is awkward: the radio button only toggles on and off, and every press advances the clip index. Getting a different song takes two presses, silence in between, and one clip is skipped. Players need a single press that moves to the next station while the radio is playing. The radio's on/off state should also stay correct when getting into and out of the car.

button_radio flips radioOn and then either calls radio_source.Stop or plays radio[i_radio] with PlayOneShot. In both cases it increments i_radio and wraps it to 0 once it passes radio.Length-1. With three clips, the first press plays radio[0] and leaves i_radio at 1. To hear something else, the player presses again, which stops the sound and moves i_radio to 2. A third press plays radio[2]. radio[1] is never heard in that cycle, and there is a gap of silence. Apart from entering the car, which plays the next clip, that is the only way to change the music today.

I want a separate handler, button_radio_next, for a UI button. It clicks like the others. While the radio is on it stops radio_source, plays radio[i_radio], and advances and wraps i_radio the same way button_radio does. While the radio is off it only plays the click, so the button can never switch the radio on. Using the same index means both buttons walk one shared playlist. In the example, after the first radio press, next plays radio[1], then radio[2], then radio[0]. I am not changing button_radio itself, because existing behaviour and tests press it as a toggle and expect that.

The new handler only works if radioOn matches what is really playing, and button_ugon breaks that in two places. On entering the car it calls radio_source.PlayOneShot(radio[i_radio]) and advances i_radio, but it leaves radioOn false. On leaving the car it calls radio_source.Stop() and leaves radioOn as it was. So, after getting into the car, the next-station button would think the radio is off and do nothing while music plays. Pressing the radio button would also start a second clip over the first instead of stopping it.

I will set radioOn to true right after the clip starts on entering, and to false next to the Stop on leaving. A caller can notice this. After entering the car, the first radio-button press now turns the music off, where today it layers another clip. After leaving the car with the radio flagged on, the first press now turns it on, where today it only cleared a flag while nothing was playing. Both follow the comment on button_radio, which describes the radio as a toggle. I am deliberately not changing how entering the car picks its clip.

A test should press the radio button once and then the next-station button twice. It should check that i_radio goes 1, 2, 0 with three clips and that radioOn stays true throughout. It should also check that the next-station button leaves i_radio unchanged while the radio is off. A second test should enter the car through button_ugon and check that radioOn is true, then leave it and check that radioOn is false. The existing test pressing the radio button twice on foot is unaffected, since it never goes through button_ugon.

@@ -323,6 +323,24 @@
 			i_radio = 0;
 		}
 	}
+	/// <summary>
+	/// Switches straight to the next clip while the radio is on, without the silent off press
+	/// button_radio needs; it shares i_radio with button_radio. While the radio is off it only
+	/// plays the click.
+	/// </summary>
+	public void button_radio_next()
+	{
+		GetComponent<AudioSource>().PlayOneShot(Butt);
+		if (radioOn==false) {
+			return;
+		}
+		radio_source.Stop ();
+		radio_source.PlayOneShot (radio[i_radio]);
+		i_radio++;
+		if (i_radio > radio.Length-1) {
+			i_radio = 0;
+		}
+	}
 	public void button_cam()
 	{
 		if (by_auto_btn.activeSelf){
@@ -419,9 +437,11 @@
 				by_auto_btn.SetActive (false);
 				by_shoot_btn.SetActive (true);
 				radio_source.Stop ();
+				radioOn = false;
 				cam = 6;
 		} else {
 			radio_source.PlayOneShot(radio[i_radio]);
+			radioOn = true;
 			i_radio++;
 			if (i_radio > radio.Length-1) {
 				i_radio = 0;
